Every crystal skill is granted exactly one use, and a reset always puts it back to that same single use, whatever skill it is. We want whoever creates a skill to be able to give it a higher number of uses. A reset should then refill it to its own number, the total should be readable so that it can be shown next to what is left, and part of the spent uses should be recoverable without going past the total. A total below one should count as one. Skills created the way they are today must keep their single use.

The number of uses is a class-wide decision today. The constructor finishes with SetEnableUseCount(CrystalSkill.enableUseCountMax), and ResetEnableUseCount makes the very same call, so both go back to one constant. The constructor takes only the info row and a level, which leaves a creator no way to say that this skill may be cast three times.

The remaining count itself is not the obstacle. It is a plain number behind SetEnableUseCount, and that method stores whatever it is given. Someone could therefore call SetEnableUseCount(3) right after construction and get three uses, but the next reset would bring the skill down to 1. The manager does call ResetEnableUseCount on a skill, so that workaround would be easy to lose. What is missing is a total that belongs to the skill and that the reset knows about.

I keep that total in a field of its own, _useCountMax, declared beside the count and with the same ObscuredInt type, so the two numbers are held alike. The creator passes it as a third constructor argument that defaults to enableUseCountMax. The alternative closest to hand is raising the constant, but that changes every skill at once. Reading the total from the skill's info row would be attractive too, but that needs a new column in the data, which is a larger decision than this one. An optional argument leaves that open: a creator can later pass a value from wherever it ends up living.

Existing creation code passes an info row and a level, and it keeps compiling as it stands. For such a skill the default supplies 1, the constructor sets the count to 1, and a reset sets 1 again, exactly as now. With 3 as the third argument, the constructor sets the count to 3 and a reset returns it to 3, where the present reset would give 1.

A total of 0 or less needs a rule, because a skill that starts with no uses and resets to none could never become castable by a reset. I raise anything below one to one with Mathf.Max, so 0 and -2 both end up as 1. That is also forgiving if the value one day comes from a table where an empty cell reads as zero. The assignment has to come before the first SetEnableUseCount call in the constructor, since that call now takes its value from the total.

Once a skill can hold several uses, all-or-nothing refilling is too coarse, so I add RecoverEnableUseCount for giving back some of them. With a total of 3 and 1 left, recovering 1 gives 2, and recovering 5 gives 3. I add the smaller of the requested amount and the missing uses, which also avoids overflow for a very large amount. When the amount is zero or negative, or nothing is missing, it returns without touching the count, so no gauge update is raised for a change that did not happen. That early return matters for one more case: SetEnableUseCount does not cap its argument, so the count may sit above the total, and recovering must not pull it down.

I leave SetEnableUseCount uncapped. Clamping there would alter what direct callers get today, and nothing in this need asks for it. UseCountMax exposes the total as a plain int, so a display can show what is left against it. Whether the lord gauge copes with a count above one still has to be checked before any skill is really given more; the same goes for casting, which probably takes off a single use each time.

A test should pin the two-argument construction at 1 both before and after a reset. It should check that a total of 3 survives a reset after some uses are spent, that totals of 0 and -2 become 1, and that recovery stops at the total. I would also cover recovering 0 and recovering with the count set to 5 on a total of 3, where the count must stay 5.

@@ -29,6 +29,11 @@
     /// Held as an ObscuredInt from the anti-cheat library; the getters convert it back to int.
     /// </summary>
     private ObscuredInt enableUseCount = 0;
+    /// <summary>
+    /// Uses this skill holds when full, also an ObscuredInt. It is enableUseCountMax unless the
+    /// constructor is given another total.
+    /// </summary>
+    private ObscuredInt _useCountMax = enableUseCountMax;
 
     /// <summary>
     /// Capacity matches the four effect slots. Skipped slots leave fewer entries, so list indexes
@@ -36,7 +41,11 @@
     /// </summary>
     public List<CrystalSkillEffect> crystalSkillEffectList = new List<CrystalSkillEffect>(MaxSkillEffectNum);
 
-    public CrystalSkill(CrystalSkillInfo guildInfoData, int level)
+    /// <summary>
+    /// Builds the skill from its data row. useCountMax is the number of uses the skill starts with
+    /// and is reset to; a value below 1 counts as 1.
+    /// </summary>
+    public CrystalSkill(CrystalSkillInfo guildInfoData, int level, int useCountMax = enableUseCountMax)
     {
         data = guildInfoData;
 
@@ -69,9 +78,11 @@
         // Skilllevel only later, when they compute values.
         skilllevel = level;
 
-        // Each new skill starts with enableUseCountMax uses, and this also fires the lord gauge
-        // refresh.
-        SetEnableUseCount(CrystalSkill.enableUseCountMax);
+        // A total below 1 would leave a skill that no reset could make usable.
+        _useCountMax = (ObscuredInt)Mathf.Max(useCountMax, 1);
+
+        // Each new skill starts with all of its uses, and this also fires the lord gauge refresh.
+        SetEnableUseCount(UseCountMax);
     }
 
     public CrystalSkillInfo Data { get { return data; } }
@@ -90,9 +101,30 @@
         enableUseCount = (ObscuredInt)value;
         EventGenerator.instance.UpdateLordInfo(LordFlag.LordGauge, LordFlagParameter.LordGaugeImmediatelyUpdate);
     }
+
+    /// <summary>
+    /// Total number of uses of this skill, for showing next to EnableUseCount.
+    /// </summary>
+    public int UseCountMax { get { return _useCountMax; } }
+
+    /// <summary>
+    /// Gives back up to amount spent uses without exceeding UseCountMax. Nothing happens, and no
+    /// gauge update is raised, when amount is not positive or no use is missing.
+    /// </summary>
+    public void RecoverEnableUseCount(int amount)
+    {
+        int missing = UseCountMax - EnableUseCount;
+        if (amount <= 0 || missing <= 0) { return; }
+
+        SetEnableUseCount(EnableUseCount + Mathf.Min(amount, missing));
+    }
+
+    /// <summary>
+    /// Refills the skill to its own total, UseCountMax.
+    /// </summary>
     public void ResetEnableUseCount()
     {
-        SetEnableUseCount(CrystalSkill.enableUseCountMax);
+        SetEnableUseCount(UseCountMax);
     }
 
     /// <summary>
